The review changeset panel can show only the changeset it is constructed with. Moving a review from one changeset to another means building a whole new panel, including its properties panel, although the repository, progress controls and surrounding window stay the same. Let code that holds the panel switch it to another changeset of the same repository, keeping the existing properties panel in place. Since the displayed changeset can then vary, the panel should also tell which changeset it was last asked to show. Constructing the panel must keep working exactly as it does today, including showing the first changeset immediately.

The constructor does two jobs in a fixed order. It calls `BuildComponents`, which hands back the properties panel through an out parameter, and then it gives that panel to `CalculateChangesetMetadata.ForDisplay` along with the repository, the changeset and the progress controls. The second job is the only one that depends on which changeset is under review. Because it sits in the constructor and uses its parameters directly, nobody can ask for it again once construction ends.

The cause is therefore small: `repSpec` and `progressControls` are not kept anywhere. If the panel remembers both, it can repeat the metadata call with a different `ChangesetInfo` and the same `mPropertiesPanel` as the target. I put that call in an internal `ShowChangeset` method and have the constructor use it for the first changeset too, so there is one path for the first display and for every later one.

One alternative is to run `BuildComponents` again on each switch. I reject it because `mPropertiesPanel` is readonly, and it would have to stop being so. Anyone who took the `PropertiesPanel` property earlier would also be left holding a stale control, and the replaced one would need disposing. Another is to let callers take `PropertiesPanel` and call `ForDisplay` themselves, but then each of them must carry the repository and progress controls around and repeat knowledge that belongs here.

Take a panel constructed with changeset 12, where the reviewer moves on to changeset 15. With the present lines, `ForDisplay` receives 12 during construction, and the panel offers no way to pass 15, so a second panel is needed. With the new lines, construction still passes 12, and `ShowChangeset` with 15 makes a second `ForDisplay` call with the same repository, the same properties panel and the same progress controls. `ReviewedChangeset` returns 12 after construction and 15 after the switch.

Order matters inside the constructor. The two remembered values have to be assigned before `ShowChangeset` runs, and the properties panel must exist by then as well, so I assign them at the very top and leave the display step last. The existing comment about "the field" being readonly would become ambiguous with more fields around, so it should name `mPropertiesPanel`. The file's opening comment also needs to say that the metadata call can now happen more than once.

The panel stays tied to one repository, because the properties panel is built with that `repSpec`. Accepting a different repository on a switch would leave the panel built for one and the metadata calculated for another, so `ShowChangeset` takes only the changeset, and its comment states the restriction. Asking for the changeset already on display simply calculates its metadata again, which is useful as a refresh. A caller that wants to avoid that can compare against `ReviewedChangeset` first.

The point I would still check is how `ForDisplay` behaves when a second request starts before the first finishes. It takes progress controls, so it probably does its work in the background, and a slow answer for 12 might then arrive after the one for 15. This change does not order those answers. For the same reason `ReviewedChangeset` reports the changeset last requested, not one whose metadata has certainly arrived, and its comment should say so. It also has to be confirmed that the properties panel replaces its earlier content cleanly when it is filled again.

A test should construct the panel with one changeset and check that `ReviewedChangeset` returns it, then call `ShowChangeset` with another and check that the property returns the new one while `PropertiesPanel` is still the same instance. Letting the first request finish before the second starts, it should also check that the details on display are those of the second changeset. The constructor's signature does not change, so existing construction code compiles as it is.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PropertiesPanel in a themed background inside a Border and shows the reviewed changeset
  * in it. The constructor builds the panel first, because it must exist before
- * CalculateChangesetMetadata.ForDisplay is given it together with the progress controls. The
- * changeset itself is passed only to that metadata call. Dispose forwards to the properties panel.
+ * CalculateChangesetMetadata.ForDisplay is given it together with the progress controls. A
+ * changeset is passed only to that metadata call. ShowChangeset repeats the call for another
+ * changeset of the same repository, reusing the properties panel. Dispose forwards to the
+ * properties panel.
  */
 using Codice.CM.Common;
 
@@ -25,6 +27,12 @@
             get { return mPropertiesPanel; }
         }
 
+        // The changeset last requested for display. Its metadata may still be on its way.
+        internal ChangesetInfo ReviewedChangeset
+        {
+            get { return mReviewedCset; }
+        }
+
         internal ReviewChangesetPanel(
             RepositorySpec repSpec,
             ChangesetInfo reviewedCset,
@@ -32,20 +40,33 @@
             PropertiesHeaderTitlePanel.ILaunchDiffs launchDiffs,
             IWorkspaceWindow workspaceWindow)
         {
-            // The field is readonly, so the panel is returned through an out parameter.
+            // Kept because ShowChangeset needs them for every changeset, not only the first.
+            mRepSpec = repSpec;
+            mProgressControls = progressControls;
+
+            // mPropertiesPanel is readonly, so the panel is returned through an out parameter.
             BuildComponents(
                 repSpec,
                 launchDiffs,
                 workspaceWindow,
                 out mPropertiesPanel);
 
-            // Must follow BuildComponents, because mPropertiesPanel is the display target it
-            // fills.
+            // Must follow BuildComponents, because mPropertiesPanel is the display target that
+            // ShowChangeset needs.
+            ShowChangeset(reviewedCset);
+        }
+
+        // Shows the given changeset in the existing properties panel. It must belong to the
+        // repository the panel was created for.
+        internal void ShowChangeset(ChangesetInfo reviewedCset)
+        {
+            mReviewedCset = reviewedCset;
+
             CalculateChangesetMetadata.ForDisplay(
-                repSpec,
+                mRepSpec,
                 reviewedCset,
                 mPropertiesPanel,
-                progressControls);
+                mProgressControls);
         }
 
         internal void Dispose()
@@ -76,6 +97,10 @@
             Child = propertiesPanelBorder;
         }
 
+        ChangesetInfo mReviewedCset;
+
         readonly PropertiesPanel mPropertiesPanel;
+        readonly RepositorySpec mRepSpec;
+        readonly IProgressControls mProgressControls;
     }
 }
